When a section is read from native data, a channel or angle silently becomes a single lipped channel if section property entries 5 and 4 differ by no more than a fixed 0.001. Callers cannot adjust that limit, nor ask for the section type to be left as supplied, so data with coarser rounding is missed and a genuine channel or angle with matching entries is always converted. Let callers set the limit on the driver and turn the conversion off. Reject limits that make no sense. Drivers that nobody configures must behave exactly as today.

The section lookup reads the native structure, parses its type, and for a channel or angle compares entries 5 and 4 of daSectionProps. If the absolute difference is at most sectionDimensionTolerance, the type becomes SEC_SINGLE_LIPPED_CHANNEL. That rule decides what kind of section is built, yet its limit is a public constant and its application is unconditional. A caller can read the number but has no means to influence the outcome.

There are two separate needs here. One is a limit that fits the data: if the two entries were rounded differently before they reached the driver, a gap above 0.001 may still mean the same dimension. The other is to trust the supplied type altogether. No tolerance can express the second need, because even a limit of zero converts a section whose entries are identical. I therefore want both an adjustable limit and a plain on/off switch, rather than giving a negative limit some hidden meaning.

I put both on the driver as instance properties. The constant has to stay as it is, since it is public and its value may already be compiled into other assemblies; it becomes the starting value of the new limit. A static setting would leak from one driver to another, which is wrong for something that belongs to a particular design run. Extra parameters on the lookup would push the choice onto the member design info, which today passes only the section pointer. The driver manager also creates this driver without arguments, so settable properties suit that better than a new constructor.

Example values make the effect clear. With entries 4.0 and 4.0005 the difference is about 0.0005, so a channel converts today and still converts under the defaults. With 4.0 and 4.01 the difference is about 0.01, so the type stays a channel now and by default later; with the limit set to 0.02 the same input becomes a single lipped channel. With 4.0 and 4.0 the present code always converts, and so does the new code at any accepted limit, but with the switch off the channel remains a channel.

The limit needs some checking, because bad values would fail quietly. NaN makes the comparison false every time, and so does a negative number, so either would act as an undocumented off switch. Infinity would convert every channel and angle with finite entries. The setter throws ArgumentOutOfRangeException for all three and leaves the previous value in place, because the check comes before the assignment. Zero is accepted and means an exact match. The comparison itself stays inclusive.

Reset needs a decision. OnResetDriver drops the design code object, which is state built for a run, whereas these settings are a caller's choice. Restoring the defaults there would quietly undo configuration made before a reset, so I keep the values and say so both in the property documentation and next to the reset. Someone who wants the default limit back can assign the constant, which is one more reason to keep it public.

The switch is tested before the type check, so when it is off the two entries are not compared at all. A change to either setting affects only later lookups; a section that has already been built is not revisited. Tapered members go through a different driver call, and I leave that alone, because the conversion in question belongs to this lookup. The comments need attention too: the constant's summary currently calls it the limit in force, and the worked example beside the comparison holds only for the default limit.

Tests should first pin the untouched driver: a channel and an angle at 4.0 and 4.0005 convert, and at 4.0 and 4.01 do not. Then a limit of 0.02 should convert the second pair, a limit of zero should convert only identical entries, and the switch turned off should preserve the type even for identical entries. The setter should reject NaN, both infinities and a negative number while keeping the earlier value. A last case should reset the driver and confirm that both settings survive. I would avoid limits that sit exactly on a decimal difference such as 0.01, because floating-point rounding could tip the result either way.

@@ -3,7 +3,8 @@
  * object is created on initialization and cleared on reset, and each member gets a prismatic or
  * tapered design info object. Section and material objects are built from native structures read
  * through pointers, or looked up by name in the inherited SectionInfoTable and MaterialInfoTable.
- * Material creation uses the code object, so OnInitialize has to run first.
+ * Material creation uses the code object, so OnInitialize has to run first. Callers can adjust or
+ * switch off the conversion of channel and angle sections to single lipped channels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +23,38 @@
     public class IS800LSDMemberDesignDriver : MemberDesignDriverBase
     {
         /// <summary>
-        /// Largest difference at which the two section property entries compared in
-        /// GetSectionObjectFromTable count as equal; the float literal widens to about 0.001 as a
+        /// Default for SingleLippedChannelTolerance; the float literal widens to about 0.001 as a
         /// double.
         /// </summary>
         public const double sectionDimensionTolerance = 0.001f;
+
+        private double m_SingleLippedChannelTolerance = sectionDimensionTolerance;
+
+        /// <summary>
+        /// Largest difference between section property entries 5 and 4 at which
+        /// GetSectionObjectFromTable treats a channel or angle as a single lipped channel. Zero
+        /// asks for an exact match. The value is kept when the driver is reset.
+        /// </summary>
+        public double SingleLippedChannelTolerance
+        {
+            get { return m_SingleLippedChannelTolerance; }
+            set
+            {
+                // NaN or a negative limit would never match, and infinity would match everything.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number that is not negative.");
+                }
+
+                m_SingleLippedChannelTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// True by default. When false, GetSectionObjectFromTable keeps the section type given in
+        /// the section data, whatever the tolerance. The value is kept when the driver is reset.
+        /// </summary>
+        public bool ConvertToSingleLippedChannel { get; set; } = true;
 
         private IIS_800_07CodeLSD m_DesignCodeObj;
         public IIS_800_07CodeLSD GetDesignCodeObject()
@@ -56,7 +84,8 @@
         protected override void OnResetDriver()
         {
             // After a reset, OnInitialize must run again before CreateMaterialObject can use the
-            // code object.
+            // code object. The single lipped channel settings are the caller's choice and are
+            // deliberately left as they are.
             m_DesignCodeObj = null;
         }
         protected override MemberDesignInfoBase CreateMemberDesignInfo(long memberNo)
@@ -101,12 +130,13 @@
             SectionDataSTRUCT tSectionDataStruct = (SectionDataSTRUCT)Marshal.PtrToStructure(sectionData, typeof(SectionDataSTRUCT));
             SectionTypes tSectionType = EnumHelper.ParseEnumValue<SectionTypes>(tSectionDataStruct.iSectionType);
 
-            if ((tSectionType == SectionTypes.Channel) || (tSectionType == SectionTypes.Angle))
+            if (ConvertToSingleLippedChannel && ((tSectionType == SectionTypes.Channel) || (tSectionType == SectionTypes.Angle)))
             {
                 // For a channel or angle whose entries 5 and 4 differ by at most the tolerance,
-                // the type becomes SEC_SINGLE_LIPPED_CHANNEL. Example: 4.0 and 4.0005 differ by
-                // 0.0005, so the type changes; 4.0 and 4.01 differ by 0.01, so it stays.
-                if (Math.Abs(tSectionDataStruct.daSectionProps[5] - tSectionDataStruct.daSectionProps[4]) <= sectionDimensionTolerance)
+                // the type becomes SEC_SINGLE_LIPPED_CHANNEL. Example with the default tolerance:
+                // 4.0 and 4.0005 differ by 0.0005, so the type changes; 4.0 and 4.01 differ by
+                // 0.01, so it stays.
+                if (Math.Abs(tSectionDataStruct.daSectionProps[5] - tSectionDataStruct.daSectionProps[4]) <= SingleLippedChannelTolerance)
                 {
                     tSectionType = SectionTypes.SEC_SINGLE_LIPPED_CHANNEL;
                 }
